The in-memory index reader does far more work than its answers need. Asking for the children of many parents, or for many ids, compares every list entry against every key given, so large requests slow down multiplicatively. The two box queries each spell out the same six-way centre test by hand, so the copies can drift apart.

Each of these queries should cost one pass over the list plus the size of the request, and both box queries should share one definition of "centre inside the box". Results, their order, inclusive bounds and the live view of the list must stay as they are.

The reader holds the caller's list and answers each query by filtering it. That is a sensible design for this class, and I want to keep it. What troubles me is the work done per entry inside some of those filters, and the fact that the same geometric rule is written out twice.

The clearest case is GetDirectChildren for a list of parents. For every entry in Data it runs indexes.Any, which walks the given parents until one has a matching Id. An entry whose parent is not among them pays for the whole walk. The comment above the method admits as much: the cost grows with list size times the number of parents.

GetIndexes has the same shape in a less obvious form. It calls ids.Contains, and ids is a List<long>, so each call is another linear search. Its comment says that partitionSize has no effect, so nothing splits a large request into smaller ones here. An entry that was not asked for is compared with every requested id before it is rejected.

Take 10,000 entries and 1,000 parents where no entry matches. The present lines make 1,000 comparisons per entry, which is 10 million in all. If the parent ids go into a HashSet<long> first, the same request is 1,000 insertions followed by 10,000 set lookups. The answer is an empty list both ways. GetIndexes with 1,000 unmatched ids over the same list has the same arithmetic, and the same remedy fits.

The results do not shift, because the filter still runs over Data and only the membership test changes. Suppose Data holds entries with Id 4, 5 and 6 and ParentId 2, 9 and 1, and the given parents have ids 1, 2 and 2. Today entry 4 matches on 2, entry 5 matches nothing and entry 6 matches on 1, so the result is 4 then 6. With a set of 1 and 2 the result is again 4 then 6. The repeated parent does not duplicate a child in either version, and the order comes from the list, not from the request.

The box queries are a different problem. GetIndexCount and GetIndexesUnassignedToMiniTree each hold six comparisons with the axes in X, Z, Y order, one reading its bounds from a Box3D and the other from an Index. They agree today, but only because both were typed the same way. MiniTreePartitioner uses both: it counts what falls in root.ToBox3D() and later collects the unassigned entries for a partition. If one copy ever became exclusive on one side, the counts and the collected members would probably stop matching, and nothing would fail loudly.

So I want a single place that owns the centre test. A small private struct holding six doubles, with one constructor for a Box3D and one for an Index, does this. The alternative is a static helper taking six double arguments, but a call with six bare numbers is easy to get wrong by swapping two of them, and the compiler would not object. With the struct, each bound is assigned by name, and the scan itself reads as one Contains call. It also reads the bounds once per query instead of once per entry, which is a modest side benefit.

The comparisons must remain inclusive. For a box running from 0 to 10 on every axis, a centre at X 10, Y 0, Z 5 counts under the present lines, since 10 <= 10 and 0 <= 0 both hold, and it counts through Contains for the same reason. A centre at X 10.5 fails the upper X bound in both. A NaN centre also stays outside, because every comparison with NaN is false and I keep the comparisons in the same direction instead of negating them.

For the unassigned query the TreeId == -1 condition stays in the filter, and I put it first because it is the cheaper test. Both conditions are still joined with &&, so the order cannot alter the outcome. An entry centred inside the box with TreeId 7 is left out as before, and one with TreeId -1 is returned.

I did consider going further and building permanent structures in the constructor, such as a lookup by parent or an ordering by centre, so that repeated queries would avoid the scan altogether. I decide against it. The comment on Data says every query reads the list directly, and the partitioner hands out its results through yield return, so its consumer can run between two queries and may well assign a TreeId or alter a parent in that gap. A stored lookup could then answer from old values. Sets and bounds that live only for one query carry no such risk, and I want the comment on Data to say so plainly.

One small consequence is that the arguments are now read before the scan rather than during it. A null argument against an empty Data gives an empty result today, because the filter never runs, and it would now throw. A null is not a meaningful request to any of these methods except GetIndexCount, where it still means the whole list, so I accept that. An empty list of parents or ids is meaningful, and it still gives an empty result. The header comment also has to move along, since it describes the queries only as linear scans and should now say what is prepared before each pass.

A test should pin the things that are easy to lose: list order and single occurrence when parents or ids repeat, an empty request, centres exactly on the lower and upper bound of each axis, and an assigned entry inside the box being skipped. I would also change a TreeId and a ParentId between two calls on the same reader and check that the second call sees the new values, since that guards the decision not to store anything. I would not assert timings; the single pass is plain from the code. Box3D and Index probably expose their bounds as double, in line with the other box parameters in this reader, and that is worth confirming at build time.

@@ -1,6 +1,7 @@
 /*
- * Answers the index-reader queries from a list held in memory, using linear LINQ scans in place of
- * database queries. Child, count, root and id lookups are served. Every mesh query and both
+ * Answers the index-reader queries from a list held in memory. Each query is one LINQ pass over that
+ * list in place of a database query; requested ids are hashed and box bounds read before the pass.
+ * Child, count, root and id lookups are served. Every mesh query and both
  * box-based parent/merge queries throw NotSupportedException, so this reader fits only code that
  * walks or counts indexes.
  */
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// The list passed to the constructor is kept as given, and every query reads it directly.
+        /// Id sets and box bounds are built for a single query and never kept.
         /// </summary>
         private IList<Index> Data { get; set; }
 
@@ -40,12 +42,14 @@
         }
 
         /// <summary>
-        /// Scans the whole list once per candidate, so the cost grows with list size times the
-        /// number of parents. The result is one flat list for all the given parents.
+        /// Collects the parent ids into a set and then passes over the list once, so the cost grows
+        /// with list size plus the number of parents. The result is one flat list for all the given
+        /// parents, in list order; giving a parent twice does not repeat its children.
         /// </summary>
         public IList<Index> GetDirectChildren(IList<Index> indexes)
         {
-            return Data.Where(i => indexes.Any(ii => i.ParentId == ii.Id)).ToList();
+            var parentIds = new HashSet<long>(indexes.Select(i => i.Id));
+            return Data.Where(i => parentIds.Contains(i.ParentId)).ToList();
         }
 
         /// <summary>
@@ -58,9 +62,8 @@
             {
                 return Data.Count;
             }
-            return Data.Count(i => areaOfInterest.MinX <= i.CenterX && i.CenterX <= areaOfInterest.MaxX &&
-                                   areaOfInterest.MinZ <= i.CenterZ && i.CenterZ <= areaOfInterest.MaxZ &&
-                                   areaOfInterest.MinY <= i.CenterY && i.CenterY <= areaOfInterest.MaxY);
+            var bounds = new CentreBounds(areaOfInterest);
+            return Data.Count(i => bounds.Contains(i));
         }
 
         /// <summary>
@@ -69,10 +72,8 @@
         /// </summary>
         public IList<Index> GetIndexesUnassignedToMiniTree(Index index)
         {
-            return Data.Where(i => index.MinX <= i.CenterX && i.CenterX <= index.MaxX &&
-                                   index.MinZ <= i.CenterZ && i.CenterZ <= index.MaxZ &&
-                                   index.MinY <= i.CenterY && i.CenterY <= index.MaxY && i.TreeId == -1)
-                .ToList();
+            var bounds = new CentreBounds(index);
+            return Data.Where(i => i.TreeId == -1 && bounds.Contains(i)).ToList();
         }
 
         /// <summary>
@@ -84,11 +85,13 @@
         }
 
         /// <summary>
-        /// partitionSize has no effect here; all matching ids are returned in list order.
+        /// partitionSize has no effect here; all matching ids are returned in list order. The ids
+        /// are collected into a set first, so the cost grows with list size plus the number of ids.
         /// </summary>
         public IList<Index> GetIndexes(List<long> ids, int partitionSize = 1000)
         {
-            return Data.Where(i => ids.Contains(i.Id)).ToList();
+            var requestedIds = new HashSet<long>(ids);
+            return Data.Where(i => requestedIds.Contains(i.Id)).ToList();
         }
 
         public IEnumerable<Mesh> GetMeshes(IEnumerable<long> ids, int partitionSize = 1000)
@@ -114,5 +117,50 @@
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The six bounds of a box, read once per query and then tested against the centre of each
+        /// entry. All bounds are inclusive.
+        /// </summary>
+        private struct CentreBounds
+        {
+            private readonly double _minX;
+            private readonly double _minY;
+            private readonly double _minZ;
+            private readonly double _maxX;
+            private readonly double _maxY;
+            private readonly double _maxZ;
+
+            public CentreBounds(Box3D box)
+            {
+                _minX = box.MinX;
+                _minY = box.MinY;
+                _minZ = box.MinZ;
+                _maxX = box.MaxX;
+                _maxY = box.MaxY;
+                _maxZ = box.MaxZ;
+            }
+
+            public CentreBounds(Index index)
+            {
+                _minX = index.MinX;
+                _minY = index.MinY;
+                _minZ = index.MinZ;
+                _maxX = index.MaxX;
+                _maxY = index.MaxY;
+                _maxZ = index.MaxZ;
+            }
+
+            public bool Contains(Index index)
+            {
+                return _minX <= index.CenterX && index.CenterX <= _maxX &&
+                       _minZ <= index.CenterZ && index.CenterZ <= _maxZ &&
+                       _minY <= index.CenterY && index.CenterY <= _maxY;
+            }
+        }
+
+        #endregion Private Types
     }
 }
